The pool picks an element by enum type in four separate places, and each place builds the same "first element whose type matches" lookup, wrapped in its own copy of the readiness checks. The two methods that take a GameObject also repeat the step of reading the type from the object's IGameObjectType. This makes it easy for one path to drift from the others, for example in how duplicates or an uninitialised pool are handled. Each rule should live in one place, and every public method should behave exactly as it does today.

Today GetPrefab, GetObjectFromPool, ReturnObjectToPool and ProcessChangeStateAction each run the same search over PrefabPools: FirstOrDefault with p.GameObjectType.Equals(gameObjectType). Each search sits inside an if that checks some mix of PrefabPools != null, prefabsCreates and gameObject != null. The two GameObject-based methods also share a line that calls GetInterfaceChecked<IGameObjectType<TGameObjectTypeEnum>>() to get the type. So four copies of the lookup and two copies of the type extraction spell out what are really two rules. One rule is "which element serves this type". The other is "which element serves this object, if the pool is ready".

The duplication matters because the rules are subtle. The header comment promises that the first element with a matching type wins. GetPrefab deliberately ignores prefabsCreates. The object-based methods must quietly produce nothing for a null object or a pool that is not ready. Anyone who later changes the matching, say to warn about duplicates, would have to find and change four places in the same way.

I want one private lookup by enum that returns the first matching element, or null when PrefabPools is null or nothing matches. I also want one private lookup by GameObject. It returns null for a null object, a null PrefabPools or a pool that is not ready. Otherwise it reads the type from the object and delegates to the enum lookup. The public methods then only decide what to do with a null result: GetPrefab and GetObjectFromPool throw, ReturnObjectToPool returns false, and ProcessChangeStateAction does nothing.

The order of checks in the object lookup has to stay as it is. Today GetInterfaceChecked is only reached after the null object, null PrefabPools and prefabsCreates checks have passed. GetInterfaceChecked probably throws when the interface is missing. If I reordered the checks, an object without the interface handed to an uninitialised pool would start throwing instead of returning false. So the GameObject helper keeps the PrefabPools != null test even though the enum lookup tests it again. That redundant test guards the GetInterfaceChecked call, not the search.

For GetObjectFromPool I considered a third helper, a "created" enum lookup. A conditional expression, prefabsCreates ? FindPoolElement(gameObjectType) : null, says the same thing in one line, and only one caller needs it. The original condition was PrefabPools != null && prefabsCreates. The new form checks prefabsCreates and then lets the helper check PrefabPools, so the outcomes match. I also considered folding the readiness flag into the single enum helper with a boolean parameter. That would hide GetPrefab's deliberate exception behind an argument at each call site, so I keep readiness outside that helper.

Here is an example. Suppose PrefabPools holds two elements, both with type A, before Initialize has run. Today GetPrefab(A) returns the first element's Prefab, and afterwards it still does, because FindPoolElement uses the same FirstOrDefault. GetObjectFromPool(A) today fails the prefabsCreates test and throws ArgumentException with message "A". Afterwards the conditional yields null, the null check fails and the same throw runs with the same message. Once the pool is initialised, GetObjectFromPool(A) goes to the first element's PrefabPool both before and after.

Now take ReturnObjectToPool(null). Today the compound condition fails at gameObject != null and the method returns false. Afterwards FindPoolElementForObject returns null at its first test, the if body is skipped and the unchanged return false runs. For an initialised pool and an object whose IGameObjectType reports a type with no element, both versions return false. ProcessChangeStateAction does nothing in that case in both versions, which keeps its doc comment accurate.

Nothing that callers see changes. No signatures, exception types, messages or return values move. The subclass that closes the generic over GameObjectTypes compiles unchanged, because the new members are private. Initialize and ReturnAllObjectToPool do not search by type, so they stay as they are. The class header and the method doc comments still describe the behaviour correctly. The new helpers get short summaries stating their null cases.

Overload resolution is not a concern. I give the object helper a distinct name, FindPoolElementForObject, rather than overloading on GameObject versus the enum. Since the enum is constrained to struct, an overload would have compiled anyway. The distinct name just reads better at the call sites and makes the extra readiness checks obvious.

Tests should pin down behaviour at the edges, where a refactor like this could slip. GetPrefab must work before Initialize, and GetObjectFromPool must throw before Initialize. ReturnObjectToPool must return false for null, for an uninitialised pool and for an unmatched type. It must also return false, without throwing, for an uninitialised pool given an object that lacks IGameObjectType. With duplicate types, the first element must win for every method. A ProcessChangeStateAction case with an unmatched type should check that neither action reaches a pool.

@@ -73,13 +73,10 @@
         /// </summary>
         public GameObject GetPrefab(TGameObjectTypeEnum gameObjectType)
         {
-            if (PrefabPools != null)
+            var poolElement = FindPoolElement(gameObjectType);
+            if (poolElement != null)
             {
-                var poolElement = PrefabPools.FirstOrDefault(p => p.GameObjectType.Equals(gameObjectType));
-                if (poolElement != null)
-                {
-                    return poolElement.Prefab;
-                }
+                return poolElement.Prefab;
             }
 
             throw new ArgumentException(gameObjectType.ToString());
@@ -87,13 +84,10 @@
 
         public GameObject GetObjectFromPool(TGameObjectTypeEnum gameObjectType)
         {
-            if (PrefabPools != null && prefabsCreates)
+            var poolElement = prefabsCreates ? FindPoolElement(gameObjectType) : null;
+            if (poolElement != null)
             {
-                var poolElement = PrefabPools.FirstOrDefault(p => p.GameObjectType.Equals(gameObjectType));
-                if (poolElement != null)
-                {
-                    return poolElement.PrefabPool.GetObjectFromPool();
-                }
+                return poolElement.PrefabPool.GetObjectFromPool();
             }
             
             throw new ArgumentException(gameObjectType.ToString());
@@ -106,15 +100,11 @@
         /// </summary>
         public bool ReturnObjectToPool(GameObject gameObject)
         {
-            if (gameObject != null && PrefabPools != null && prefabsCreates)
+            var poolElement = FindPoolElementForObject(gameObject);
+            if (poolElement != null)
             {
-                var gameObjectType = gameObject.GetInterfaceChecked<IGameObjectType<TGameObjectTypeEnum>>().GameObjectType;
-                var poolElement = PrefabPools.FirstOrDefault(p => p.GameObjectType.Equals(gameObjectType));
-                if (poolElement != null)
-                {
-                    poolElement.PrefabPool.ReturnObjectToPool(gameObject);
-                    return true;
-                }
+                poolElement.PrefabPool.ReturnObjectToPool(gameObject);
+                return true;
             }
             
             return false;
@@ -125,14 +115,10 @@
         /// </summary>
         public void ProcessChangeStateAction(GameObject gameObject, Action action, Action undoAction)
         {
-            if (gameObject != null && PrefabPools != null && prefabsCreates)
+            var poolElement = FindPoolElementForObject(gameObject);
+            if (poolElement != null)
             {
-                var gameObjectType = gameObject.GetInterfaceChecked<IGameObjectType<TGameObjectTypeEnum>>().GameObjectType;
-                var poolElement = PrefabPools.FirstOrDefault(p => p.GameObjectType.Equals(gameObjectType));
-                if (poolElement != null)
-                {
-                    poolElement.PrefabPool.ProcessChangeStateAction(gameObject, action, undoAction);
-                }
+                poolElement.PrefabPool.ProcessChangeStateAction(gameObject, action, undoAction);
             }
         }
         
@@ -154,6 +140,35 @@
         }
 
         /// <summary>
+        /// First element whose type matches, or null when PrefabPools is null or nothing matches.
+        /// Does not check prefabsCreates.
+        /// </summary>
+        private PoolElement FindPoolElement(TGameObjectTypeEnum gameObjectType)
+        {
+            if (PrefabPools == null)
+            {
+                return null;
+            }
+
+            return PrefabPools.FirstOrDefault(p => p.GameObjectType.Equals(gameObjectType));
+        }
+
+        /// <summary>
+        /// Element for the type reported by the object's IGameObjectType, or null for a null object,
+        /// before initialisation, or when no element matches. The type is read only once the pool is ready.
+        /// </summary>
+        private PoolElement FindPoolElementForObject(GameObject gameObject)
+        {
+            if (gameObject == null || PrefabPools == null || !prefabsCreates)
+            {
+                return null;
+            }
+
+            var gameObjectType = gameObject.GetInterfaceChecked<IGameObjectType<TGameObjectTypeEnum>>().GameObjectType;
+            return FindPoolElement(gameObjectType);
+        }
+
+        /// <summary>
         /// Configured entry that maps one enum value to a prefab and an initial count, plus the
         /// pool built for it by Initialize.
         /// </summary>
